DigitSlotMap keeps each remembered position as a bare rectangle-and-count pair, so the rules about a position are spread over the code that learns digits and the code that looks for lost ones. Each method handles the raw rectangle and count itself, and the two overlap limits and the hit cap are unexplained numbers inside expressions. That makes the rules hard to compare and easy to change in one place only. Please give a remembered position one home for its state and rules, and name those limits. Detection results and the public surface must stay exactly as they are.

The map stores its positions in a list of `(Rect Rect, int Hits)` tuples. A tuple carries the data but none of the meaning, so every user of the list has to know what a rectangle and a hit count imply. `Learn` knows how a hit is counted and capped, while `HasLostDigit` knows when a count is high enough and how a board rectangle becomes a rectangle inside the field crop. Both call `CoveredFraction` with a rectangle taken out of the tuple.

The awkward part of `Learn` follows from the tuple being a value. To record a hit, the code finds an index, reads the hit count back through that index, builds a new tuple and writes it to the same index. What it means to say is that the slot follows the digit and counts one more hit. The comment above the assignment has to explain this because the expression does not.

The bare numbers are the second half of the problem. A digit joins a slot at an overlap of 0.5 or more, yet a slot counts as covered at 0.3 or more. These are two different decisions made on the same measure, and nothing beside either literal says that the other exists. Someone tuning one could easily take the difference for a slip and align them, which would change which positions are reported. The cap of 1000 sits inside a `Math.Min` in the same way, although `HitsToTrust` already has a name at the top of the class.

I turn the tuple into a small private nested class, `Slot`, which owns its rectangle and count. It answers whether it is trusted, takes a new digit through `Follow`, gives its rectangle relative to the field box, and measures its overlap with a digit. The three limits become `MaxHits`, `JoinOverlap` and `CoverOverlap`, next to the existing constants. `Learn` then reads as a lookup followed by either adding a slot or letting the found one follow, and `HasLostDigit` no longer does arithmetic on slot coordinates.

Naming the numbers alone would be the smaller step, but it would leave the index juggling and the scattered rules in place. A record struct would give the values a type, yet it would still need writing back into the list after each hit. A reference type suits something that has identity and changes over time, and it lets `Find` return the slot itself, with null meaning no match. The instances stay private to the map, so nothing outside can hold one and see it change.

Take a slot at X 100, width 20, with two hits, and a digit at X 104 of the same width. With the right edge as X plus width, the overlap is 120 minus 104, so 16, and the fraction is 0.8. The present lines replace the tuple with the digit's rectangle and a count of 3. Under the new lines `Find` returns the slot, `Follow` takes the rectangle and raises the count to 3, and `IsTrusted` becomes true. That matches the present test, which skips a slot only when its hits are below 3.

Now put the digit at X 112 against the same slot at X 100. The overlap is 8 and the fraction 0.4, so it does not join, and both forms add a second slot with one hit. Had the first slot been trusted, the same digit would still cover it in `HasLostDigit`, because 0.4 is at least 0.3. This is the case that shows why the two limits need separate names and must not be merged.

Some details have to survive the move. `Find` returns the first match just as `FindIndex` does, so a digit that overlaps two slots still goes to the earlier one. A slot updated by one digit is seen in its new position by the next digit in the same call, both now and afterwards. The overlap formula keeps its zero result for rectangles that do not meet and its guard against a zero width. In `HasLostDigit` the order of the checks stays: trust first, then the clipped size of at least 2 on each side, then coverage.

Callers should notice nothing. I know that a field region creates its map with `new DigitSlotMap()` and exposes it as a read-only property, so the type stays public with its implicit constructor, and all three public method signatures stand. Tests should pin the boundaries through the public methods: two hits never flag a lit position while three can, an overlap of exactly 0.5 joins, and an overlap of exactly 0.3 counts as covered. A field box with a non-zero origin is worth including too, since the coordinate shift now lives in `RelativeTo`.

@@ -9,9 +9,12 @@
 public sealed class DigitSlotMap
 {
     private const int HitsToTrust = 3;
+    private const int MaxHits = 1000;
+    private const double JoinOverlap = 0.5;
+    private const double CoverOverlap = 0.3;
     private const double LitFractionOfLostDigit = 0.08;
 
-    private readonly List<(Rect Rect, int Hits)> _slots = new();
+    private readonly List<Slot> _slots = new();
     private string _layout = "";
 
     /// <summary>Starts a fresh map whenever the field's format or regions change.</summary>
@@ -31,16 +34,14 @@
         foreach (var digit in digits)
         {
             // A digit joins the first slot it overlaps by half the narrower width.
-            int index = _slots.FindIndex(s => CoveredFraction(s.Rect, digit) >= 0.5);
-            if (index >= 0)
+            var slot = _slots.Find(s => s.OverlapWith(digit) >= JoinOverlap);
+            if (slot is null)
             {
-                // The slot takes the newest rectangle so it follows small drift; the hit count is
-                // capped at 1000.
-                _slots[index] = (digit, Math.Min(_slots[index].Hits + 1, 1000));
+                _slots.Add(new Slot(digit));
             }
             else
             {
-                _slots.Add((digit, 1));
+                slot.Follow(digit);
             }
         }
     }
@@ -51,16 +52,16 @@
     /// </summary>
     public bool HasLostDigit(Mat fieldBinary, Rect fieldBox, IReadOnlyList<Rect> digitsFound)
     {
-        foreach (var (slot, hits) in _slots)
+        foreach (var slot in _slots)
         {
             // Slots seen fewer than three times are ignored, so a single stray blob cannot flag a
             // lost digit.
-            if (hits < HitsToTrust) continue;
+            if (!slot.IsTrusted) continue;
             // Slots are in board coordinates; this moves them into the field crop and clips to it.
-            var inField = new Rect(slot.X - fieldBox.X, slot.Y - fieldBox.Y, slot.Width, slot.Height) &
+            var inField = slot.RelativeTo(fieldBox) &
                           new Rect(0, 0, fieldBinary.Cols, fieldBinary.Rows);
             if (inField.Width < 2 || inField.Height < 2) continue;
-            if (digitsFound.Any(d => CoveredFraction(slot, d) >= 0.3)) continue;
+            if (digitsFound.Any(d => slot.OverlapWith(d) >= CoverOverlap)) continue;
             using var crop = new Mat(fieldBinary, inField);
             double lit = (double)Cv2.CountNonZero(crop) / (inField.Width * inField.Height);
             // More than 8% lit with no digit covering it counts as a lost digit.
@@ -72,10 +73,32 @@
         return false;
     }
 
-    /// <summary>Horizontal overlap as a share of the narrower rectangle's width.</summary>
-    private static double CoveredFraction(Rect slot, Rect digit)
+    /// <summary>A position where digits were found, and how often.</summary>
+    private sealed class Slot
     {
-        int overlap = Math.Min(slot.Right, digit.Right) - Math.Max(slot.Left, digit.Left);
-        return overlap <= 0 ? 0 : (double)overlap / Math.Max(1, Math.Min(slot.Width, digit.Width));
+        private Rect _rect;
+        private int _hits = 1;
+
+        public Slot(Rect digit) => _rect = digit;
+
+        public bool IsTrusted => _hits >= HitsToTrust;
+
+        /// <summary>Takes the newest rectangle, to follow small drift, and counts a hit up to the cap.</summary>
+        public void Follow(Rect digit)
+        {
+            _rect = digit;
+            _hits = Math.Min(_hits + 1, MaxHits);
+        }
+
+        /// <summary>The slot's rectangle measured from the field's corner.</summary>
+        public Rect RelativeTo(Rect fieldBox) =>
+            new Rect(_rect.X - fieldBox.X, _rect.Y - fieldBox.Y, _rect.Width, _rect.Height);
+
+        /// <summary>Horizontal overlap as a share of the narrower rectangle's width.</summary>
+        public double OverlapWith(Rect digit)
+        {
+            int overlap = Math.Min(_rect.Right, digit.Right) - Math.Max(_rect.Left, digit.Left);
+            return overlap <= 0 ? 0 : (double)overlap / Math.Max(1, Math.Min(_rect.Width, digit.Width));
+        }
     }
 }
